GetChild hands back a node even when the source has no such child, so code that walks down a settings tree cannot reliably tell a section that exists without values from a mistyped or absent one. Callers should be able to ask whether a node has a given direct child, and to reach a node several levels down, getting null if any level is absent. Existing node implementations must keep compiling unchanged.

The comment on IsEmpty states the rule that causes the trouble: GetChild returns a node whether or not the child exists. IsEmpty is then offered as the way to tell the cases apart, but all it can report is whether a node has values. A section that is really there and merely has no values is empty too, so from the caller's side it probably looks the same as a name nobody ever wrote. Going down several levels makes this worse, because each GetChild call succeeds and the walk ends on some node regardless of where the path stopped being real.

The node already exposes the answer in ChildNames, so I can build on that. The obvious place would be new members on IConfigurationNode itself, but the abstract class ConfigurationNode implements that interface, and so may others; every one of them would stop compiling until it gained the members. Extension methods beside the interface need only ChildNames and GetChild, work for every implementation and leave the contract as it is. They do need a compiler and framework that support extension methods, which the project probably has, but I should confirm it when building.

HasChild looks the name up in ChildNames with Array.IndexOf, which for strings is an exact, case-sensitive match. I still have to check that providers resolve GetChild the same way; if one ignores case, HasChild would be stricter than the lookup. It takes one direct child's name, not a path. FindDescendant takes the names as separate arguments for the same reason: the interface does not say which separator FullPath uses, and I do not want to guess it. It asks HasChild before each GetChild, so it never requests a child that its parent does not name. A null ChildNames counts as having no children, since nothing here promises an array for a leaf.

Take a node whose ChildNames are "cache" and "log", where "cache" has no values. Today GetChild("cache") and GetChild("cahce") both return a node, and IsEmpty is true for the first and most likely for the second. With the new methods HasChild("cache") is true and HasChild("cahce") is false. If "log" names no child "files", GetChild("log").GetChild("files") still yields a node, while FindDescendant("log", "files") gives null.

The IsEmpty comment should point to HasChild, because that is where a reader with this question will look. A test should pin down that an existing child without values is found, that an absent one is not, that a gap at the first or a later level gives null, and that calling FindDescendant with no names returns the starting node. A stub node that records GetChild calls can also confirm that absent names are never requested. GetChild and IsEmpty keep their declarations, so present callers are unaffected.

@@ -36,7 +36,8 @@
 		bool UpdateTo(IConfigurationNode node); // used by an eventual providers underlying updates / change function.
 		/// <summary>
 		/// IsEmpty lets callers tell a node without values from one that is missing, since GetChild
-		/// returns a node either way.
+		/// returns a node either way. An existing node may hold no values, though; to ask whether
+		/// a child exists at all, use HasChild on its parent.
 		/// </summary>
 		bool IsEmpty { get;}
 		[Obsolete("Use 'this' directly instead")]
@@ -49,5 +50,33 @@
 
 	}
 
+	/// <summary>
+	/// Lookups that work on any configuration node and respect whether the children really exist.
+	/// </summary>
+	public static class ConfigurationNodeExtensions {
+		/// <summary>
+		/// Tells whether the node names a direct child with exactly this name (case-sensitive).
+		/// The child itself is not requested.
+		/// </summary>
+		public static bool HasChild(this IConfigurationNode node, string name) {
+			string[] childNames = node.ChildNames;
+			return childNames != null && Array.IndexOf(childNames, name) >= 0;
+		}
+
+		/// <summary>
+		/// Walks down from the node, one child name per level. Returns null as soon as a level
+		/// does not exist, and the node itself when no names are given.
+		/// </summary>
+		public static IConfigurationNode FindDescendant(this IConfigurationNode node, params string[] names) {
+			IConfigurationNode current = node;
+			foreach (string name in names) {
+				if (!current.HasChild(name))
+					return null;
+				current = current.GetChild(name);
+			}
+			return current;
+		}
+	}
+
 
 }
